Short lists of capability records grow badly. While a list holds only a few records, growing by half its capacity gains nothing useful, so adding the first four one at a time asks for a new block every time and relocates the earlier records with it. Lists of 36, 48, 88 and 104-byte records should get room for at least four elements whenever they grow to hold anything. Requests that already yield four or more must give the same capacity as today, a request for zero must not reserve space, and lists of 4-byte values should keep their present growth.

The growth functions for record lists all answer one question: given the current capacity and a required size, how large should the next block be? Each divides the byte span from the first pointer to the end-of-capacity pointer by the element size, adds half of that capacity, and returns the sum if it covers the required size. Otherwise it returns the required size itself. For a long list this is sensible, since each new block leaves spare room in proportion to what is already there.

The trouble is at the small end. Half of a capacity is taken with a right shift by one, so half of 1 is 0, and half of 2 or 3 is 1. With so little added, the rule either falls back to the exact required size or lands exactly on it. There is no slack left for the next element, and the next growth request follows immediately.

Following hkt with values makes this plain. An empty list asked to hold one element has capacity 0, half 0 and sum 0, which is below 1, so the answer is 1. Capacity 1 asked for 2 gives sum 1 and answer 2. Capacity 2 asked for 3 gives exactly 3, and capacity 3 asked for 4 gives exactly 4. Only at capacity 4, asked for 5, does the rule return more than was requested, namely 6. Four single additions therefore ask for four blocks.

If each growth relocates what is already held, those four blocks also mean moving 1, then 2, then 3 existing elements, six in all, to end up with a list of four. These elements are 36 to 104 bytes each, and relocating them probably costs more than a flat byte copy when a record owns nested lists. I don't need that to be true for the change to pay off, because the repeated allocations are already wasteful.

My answer is a floor on the request: a required size of one, two or three counts as four before the usual arithmetic runs. An empty list asked for one element then gets 4 straight away, and the second, third and fourth additions fit without growing. The fifth asks with capacity 4 and gets 6, exactly as it does now. Four additions need one block instead of four, and nothing has to be relocated until the fifth.

Raising the request beforehand, instead of adjusting the answer afterwards, keeps the existing decision intact. Whenever the present rule returns four or more through its normal path, either half-again growth already reaches four or the request itself is at least four. In the first case the raised request is still covered by the same sum, and in the second the request is not raised at all. Capacity 10 asked for 11 gives 15 before and after, and capacity 10 asked for 40 gives 40 before and after.

Zero needs separate treatment. Today an empty list asked for zero elements gets 0, and a bare minimum of four would turn that into a reservation nobody wanted. I raise only nonzero requests, so zero with capacity 0 still answers 0. It is an unlikely question to put to a growth rule, but keeping the answer costs one comparison and avoids an odd side effect.

The same arithmetic stands in hfe, hgm, hgv, hio, hko and hkt, differing only in the element size and the largest allowed count. Writing the floor six times would make it easy for one of them to drift later. I would rather give the record lists one shared rule, GrowRecordCapacity, which takes the capacity, the required size and the limit. Each existing function keeps its name and signature, works out its own capacity from its own header, and passes its own limit.

The overflow check has to survive that move unchanged. It compares the capacity with the limit minus half, so it never forms a sum that might wrap. For 104-byte elements the limit is 41297762. Capacity 27531841 has half 13765920 and sum 41297761, which still fits, so growth by half is allowed. Capacity 27531842 has half 13765921 and sum 41297763, one past the limit, so the required size is returned instead. Passing the limit as an argument keeps both outcomes.

I considered growing by doubling instead. That would help a little at the start, but capacity 1 would still become 2 and then 4, and large lists would hold far more unused space than they do now. It would also change every capacity above the small range. A floor deals with the range where the present rule is weak and leaves the proportional growth alone.

Four is a modest choice. For 104-byte elements it is 416 bytes, so a list that only ever holds one record carries 312 bytes it does not use; for 36-byte elements the unused part is 108 bytes. If list copying also consults these functions when the destination is too small, which is probably the case, a copied one-element list would take four slots as well. I accept that for short lists of printer capabilities, but it is the reason not to pick something like 16.

The 4-byte lists stay as they are. Their elements are tiny, and the wish here is about records. The comment on hfu, however, says it applies the same growth rule as hfe, and that stops being true once hfe has a floor. It has to say that 4-byte growth goes without one. The opening comment of the file also claims that growth repeats once per element size, so it needs to describe the shared rule for records.

Callers can notice one thing: the returned capacity may be larger than before when it used to be below four. It is never smaller than the required size, and the raised value of four is far under every limit involved. Code that allocates the returned count and records it as the list's end pointer should work without adjustment. I would still check that no caller assumes the answer equals the required size for a very short list.

A test should pin the small table first: capacities 0, 1, 2 and 3, asked for one more element, all answer 4, and capacity 4 asked for 5 answers 6. Capacity 2 asked for only 1 is worth including, because it moves from 3 to 4. Then come 0 with 0 giving 0, 10 with 11 giving 15, 10 with 40 giving 40, and the two capacities either side of the 104-byte overflow boundary. Running the small cases through each of the six functions also confirms that every one divides by its own element size, and a capacity of 8 in hfu asked for 9 should still give 12.

@@ -5,8 +5,9 @@
  * those words directly by byte offset, so the header layout is shared by all of them. Record
  * copiers such as hfb, hgq and hgx walk a record field by field and hand each nested list to an
  * assign helper. Release helpers destroy elements before returning the block and then zero the
- * header, and the allocation, growth and size limits repeat once per element size: 4, 32, 36, 48,
- * 88 and 104 bytes.
+ * header, and the allocation and size limits repeat once per element size: 4, 32, 36, 48, 88 and
+ * 104 bytes. The growth rules for 36, 48, 88 and 104-byte records share GrowRecordCapacity, which
+ * makes room for at least four elements; the 4-byte lists grow without that floor.
  */
 using dp;
 using dp.discovery;
@@ -123,17 +124,32 @@
 	}
 
 	/// <summary>
-	/// Picks a new capacity for a list of 36-byte elements by growing it by half again, so capacity
-	/// 10 becomes 15. If that is still below _Newsize, or if adding half would pass the element
-	/// limit, it returns _Newsize instead.
+	/// Picks a new capacity for a list of 36-byte elements through GrowRecordCapacity. 119304647 is
+	/// the largest count whose size times 36 fits in 32 bits.
 	/// </summary>
 	internal unsafe static uint hfe(hz* t, uint _Newsize)
 	{
 		uint num = (uint)((*(int*)((byte*)t + 8) - *(int*)t) / 36);
+		return Module1.GrowRecordCapacity(num, _Newsize, 119304647U);
+	}
+
+	/// <summary>
+	/// Growth rule shared by the record lists. It grows _Capacity by half again, so capacity 10
+	/// becomes 15. If that is still below _Newsize, or if adding half would pass _Limit, it returns
+	/// _Newsize instead. A _Newsize of one to three counts as four.
+	/// </summary>
+	internal static uint GrowRecordCapacity(uint _Capacity, uint _Newsize, uint _Limit)
+	{
+		// Half of a capacity below four is at most one, so without this floor a short list would
+		// need a new block for every element added. A request for zero elements stays zero.
+		if (_Newsize != 0U && _Newsize < 4U)
+		{
+			_Newsize = 4U;
+		}
+		uint num = _Capacity;
 		uint num2 = num >> 1;
-		// 119304647 is the largest count whose size times 36 fits in 32 bits. Comparing against
-		// the limit minus half avoids forming a sum that could overflow.
-		bool flag = num > 119304647U - num2;
+		// Comparing against the limit minus half avoids forming a sum that could overflow.
+		bool flag = num > _Limit - num2;
 		uint result;
 		if (flag)
 		{
@@ -338,8 +354,9 @@
 	}
 
 	/// <summary>
-	/// Applies the same growth rule as hfe to 4-byte elements, taking capacity as the byte span
-	/// shifted right by 2. Capacity 8 becomes 12, or _Newsize if that is larger.
+	/// Grows 4-byte lists by half again like hfe, but without its floor of four elements, taking
+	/// capacity as the byte span shifted right by 2. Capacity 8 becomes 12, or _Newsize if that is
+	/// larger.
 	/// </summary>
 	internal unsafe static uint hfu(ib* t, uint _Newsize)
 	{
@@ -469,27 +486,7 @@
 	internal unsafe static uint hgm(hk* t, uint _Newsize)
 	{
 		uint num = (uint)((*(int*)((byte*)t + 8) - *(int*)t) / 48);
-		uint num2 = num >> 1;
-		bool flag = num > 89478485U - num2;
-		uint result;
-		if (flag)
-		{
-			result = _Newsize;
-		}
-		else
-		{
-			uint num3 = num2 + num;
-			bool flag2 = num3 >= _Newsize;
-			if (flag2)
-			{
-				result = num3;
-			}
-			else
-			{
-				result = _Newsize;
-			}
-		}
-		return result;
+		return Module1.GrowRecordCapacity(num, _Newsize, 89478485U);
 	}
 
 	/// <summary>
@@ -621,27 +618,7 @@
 	internal unsafe static uint hgv(hm* t, uint _Newsize)
 	{
 		uint num = (uint)((*(int*)((byte*)t + 8) - *(int*)t) / 88);
-		uint num2 = num >> 1;
-		bool flag = num > 48806446U - num2;
-		uint result;
-		if (flag)
-		{
-			result = _Newsize;
-		}
-		else
-		{
-			uint num3 = num2 + num;
-			bool flag2 = num3 >= _Newsize;
-			if (flag2)
-			{
-				result = num3;
-			}
-			else
-			{
-				result = _Newsize;
-			}
-		}
-		return result;
+		return Module1.GrowRecordCapacity(num, _Newsize, 48806446U);
 	}
 
 	/// <summary>
@@ -865,27 +842,7 @@
 	internal unsafe static uint hio(ie* t, uint _Newsize)
 	{
 		uint num = (uint)((*(int*)((byte*)t + 8) - *(int*)t) / 48);
-		uint num2 = num >> 1;
-		bool flag = num > 89478485U - num2;
-		uint result;
-		if (flag)
-		{
-			result = _Newsize;
-		}
-		else
-		{
-			uint num3 = num2 + num;
-			bool flag2 = num3 >= _Newsize;
-			if (flag2)
-			{
-				result = num3;
-			}
-			else
-			{
-				result = _Newsize;
-			}
-		}
-		return result;
+		return Module1.GrowRecordCapacity(num, _Newsize, 89478485U);
 	}
 
 	/// <summary>
@@ -1090,27 +1047,7 @@
 	internal unsafe static uint hko(ip* t, uint _Newsize)
 	{
 		uint num = (uint)((*(int*)((byte*)t + 8) - *(int*)t) / 36);
-		uint num2 = num >> 1;
-		bool flag = num > 119304647U - num2;
-		uint result;
-		if (flag)
-		{
-			result = _Newsize;
-		}
-		else
-		{
-			uint num3 = num2 + num;
-			bool flag2 = num3 >= _Newsize;
-			if (flag2)
-			{
-				result = num3;
-			}
-			else
-			{
-				result = _Newsize;
-			}
-		}
-		return result;
+		return Module1.GrowRecordCapacity(num, _Newsize, 119304647U);
 	}
 
 	/// <summary>
@@ -1180,27 +1117,7 @@
 	internal unsafe static uint hkt(io* t, uint _Newsize)
 	{
 		uint num = (uint)((*(int*)((byte*)t + 8) - *(int*)t) / 104);
-		uint num2 = num >> 1;
-		bool flag = num > 41297762U - num2;
-		uint result;
-		if (flag)
-		{
-			result = _Newsize;
-		}
-		else
-		{
-			uint num3 = num2 + num;
-			bool flag2 = num3 >= _Newsize;
-			if (flag2)
-			{
-				result = num3;
-			}
-			else
-			{
-				result = _Newsize;
-			}
-		}
-		return result;
+		return Module1.GrowRecordCapacity(num, _Newsize, 41297762U);
 	}
 
 	/// <summary>
